The platform cycle in MySequence repeats itself in several places. The drop and the rise build nearly the same vertical tween by hand, differing only in target, easing and whether the move is relative. The "remember this platform as the far-end one together with its position" step is written out twice, once in Init and once after a recycle. Platforms[m_Index] is indexed over and over. Because of this, any tweak to how a platform moves has to be made in two places, and the two can drift apart. Behaviour must stay exactly as it is today.

Each cycle of MySequence does two vertical moves on platforms. MovePlatformDown takes Platforms[m_Index] and tweens its y to PlatformYOffset with a delay, the EaseOut curve and SyncLevelContainer as the completion callback. MovePlatformUp takes m_LastPlatform and tweens its y by PlatformYOffsetSurface with SetRelative, the same delay and the EaseIn curve. The chain in the drop is DOMoveY, then SetDelay, then SetEase, and the rise adds SetRelative right after DOMoveY. The only differences are the target value, the ease, the relative flag and whether a callback is attached. That is one operation written out twice.

The far-end bookkeeping is duplicated too. Init assigns m_LastPlatform from Platforms[Platforms.Length - 1], and then reads Platforms[Platforms.Length - 1].transform.position again for m_LastPlatformPosition. UpdateLastPlatformPosition does the same pair of assignments for the recycled platform: m_LastPlatform first, then m_LastPlatformPosition from its transform. The two fields always have to change together, because the next recycle copies its x and z from m_LastPlatformPosition. Nothing in the code enforces that pairing today.

Platforms[m_Index] also appears four times across MovePlatformDown and UpdateLastPlatformPosition, and reading it is noisier than naming what it means: the platform that drops in the current cycle. The PlatformsOrder rotation, an Add of element 0 followed by RemoveAt(0), sits inline inside the drop. It has its own comment explaining what it does, which is usually a sign it wants to be its own small method.

My plan is a private read-only property for the current platform, backed by Platforms[m_Index]. I also want a private SetLastPlatform that assigns m_LastPlatform and records its transform position in one step, a private RotatePlatformsOrder, and a private helper that builds the vertical tween. The helper takes the platform, the end value, a relative flag, the ease, the duration and the delay, and returns the Tweener so the drop can chain OnComplete(SyncLevelContainer) on it. All the new members are private. The public methods MovePlatformDown, MovePlatformUp, TweenPlatforms, SyncLevelContainer, UpdateLastPlatformPosition and Init keep their names and signatures. The scene setup assigns LevelContainer, Platforms and PlatformManager, and another component holds a MySequence reference, so none of those may change.

For the tween helper I considered two alternatives. One was two specialised helpers, one for absolute and one for relative moves. That brings the duplication back in a different shape. The other was to pass the whole configuration as a delegate, which is heavier than the problem needs. A bool for relativity keeps every call site a single readable line. Inside the helper I chain DOMoveY, SetDelay and SetEase exactly as the drop does now, then call SetRelative() only when the flag is set. The current up tween calls SetRelative before SetDelay. DOTween only applies the relative offset when the tween starts up, which is after the delay and never in the same frame the tween is created. So calling it after SetEase gives the same end position. I call the existing parameterless SetRelative() rather than reach for another overload, since that is the form the file already uses.

The return type is Tweener. DOMoveY returns a TweenerCore specialisation that derives from Tweener, and SetDelay and SetEase return their receiver's type, so the assignment compiles. OnComplete on a Tweener returns a Tweener, which the drop ignores just as it ignores the chained result today.

The null checks stay with the callers, not in the helper. In MovePlatformDown, the rotation of PlatformsOrder only happens when the current platform is not null. If the helper did the check and the caller rotated first, a null slot would rotate the order without any drop, which is a behaviour change. So the drop reads the current platform into a local, checks it against null, rotates, and then tweens. Ordering the rotation before the tween also matches today. Building a tween does not touch PlatformsOrder, and the callback that depends on the cycle runs much later. MovePlatformUp keeps its m_LastPlatform null check unchanged.

Init keeps its comment about needing a non-empty array. It still indexes Platforms[Platforms.Length - 1], once now instead of twice, so an empty array still throws at the same point. SetLastPlatform reads transform.position after assigning the field, exactly as the second line of the current pair does.

In UpdateLastPlatformPosition, the recycled platform is taken once into a local. Its position is set to the previous far-end x and z at PlatformYOffset, and then it is handed to SetLastPlatform. Today the code sets the position and then reads it back through m_LastPlatform.transform.position, so the value recorded is the same freshly assigned world position in both versions. PlatformManager.OnPlatformReposition still receives m_LastPlatform, m_Index is still incremented afterwards, and TweenPlatforms still runs next. I leave the index wrap where it is, at the top of TweenPlatforms. Moving it into the increment would only be equivalent while the Platforms array keeps its length, and Platforms is a public field that the scene assigns from the PlatformManager.

A concrete run shows both paths agree. With the defaults, suppose Platforms holds four platforms, the one at index 0 sits at y 0, and the far-end one at index 3 sits at y -10. Today, the first Down input makes Init record Platforms[3] and its position. The drop then tweens Platforms[0] to absolute y -10 with InQuad over 0.35 seconds after Delay, and the rise tweens Platforms[3] by +7 with OutQuad, ending at -3. With the helper, the drop calls it with -10, false and EaseOut, and the rise with 7, true and EaseIn. The end heights are the same -10 and -3, and PlatformsOrder is rotated once before the drop, as before.

Continuing that run into the recycle: after the container shift completes, Platforms[0] is placed at the recorded x and z of Platforms[3] and at y -10. It becomes the far-end platform and its new position is recorded, then m_Index goes to 1. Both versions produce exactly that. On the next cycle MovePlatformUp lifts Platforms[0] by 7 to -3 while Platforms[1] drops.

SyncLevelContainer and its duration clamp are not part of this cleanup. The shift is written once and does not duplicate the platform moves, so it stays as it is. The header comment describing the cycle stays accurate, because the sequence of drop, rise, container shift and recycle does not change. The comment about SetRelative moves from the chain into MovePlatformUp, where the relative flag is now passed.

A play-mode test should pin down what the refactor must not disturb. After one drop finishes, the dropped platform's y equals PlatformYOffset exactly, whatever its starting height. The raised platform's y equals its starting y plus PlatformYOffsetSurface. PlatformsOrder is rotated exactly once per cycle, and not at all when the current slot is null. After a recycle, the recycled platform sits at the previous far-end x and z and becomes the recorded far-end platform. Running the test against both versions should give identical positions and orders.

@@ -27,6 +27,12 @@
     private Platform m_LastPlatform;
     private Vector3 m_LastPlatformPosition;
     private Vector3 m_OrginalContainerPosition;
+
+    // The platform that drops in the current cycle.
+    private Platform CurrentPlatform
+    {
+        get { return Platforms[m_Index]; }
+    }
 
     [Header("Platforms Container")]
     public PlatformManager PlatformManager;
@@ -70,10 +76,19 @@
         m_OrginalContainerPosition = LevelContainer.transform.position;
         // Needs a non-empty Platforms array; its last element is taken as the platform at the far
         // end.
-        m_LastPlatform = Platforms[Platforms.Length - 1];
-        m_LastPlatformPosition = Platforms[Platforms.Length - 1].transform.position;
+        SetLastPlatform(Platforms[Platforms.Length - 1]);
 
         TweenPlatforms();
+    }
+
+    /// <summary>
+    /// Remembers i_Platform as the far-end platform together with its current position, which the
+    /// next recycled platform takes its x and z from.
+    /// </summary>
+    private void SetLastPlatform(Platform i_Platform)
+    {
+        m_LastPlatform = i_Platform;
+        m_LastPlatformPosition = i_Platform.transform.position;
     }
 
     public void TweenPlatforms()
@@ -90,17 +105,14 @@
 
     public void MovePlatformDown(float i_Duration, float i_Delay)
     {
-        if (Platforms[m_Index] != null)
+        Platform platform = CurrentPlatform;
+        if (platform != null)
         {
-            // Rotates PlatformsOrder once per dropped platform by moving its first entry to the
-            // end.
-            PlatformManager.PlatformsOrder.Add(PlatformManager.PlatformsOrder[0]);
-            PlatformManager.PlatformsOrder.RemoveAt(0);
+            RotatePlatformsOrder();
 
-            Platforms[m_Index].transform.DOMoveY(PlatformYOffset, i_Duration)
-                             .SetDelay(i_Delay)
-                             .SetEase(EaseOut)
-                             .OnComplete(SyncLevelContainer);
+            // Absolute drop to PlatformYOffset.
+            TweenPlatformY(platform, PlatformYOffset, false, EaseOut, i_Duration, i_Delay)
+                .OnComplete(SyncLevelContainer);
         }
     }
 
@@ -108,13 +120,36 @@
     {
         if (m_LastPlatform != null)
         {
-            // SetRelative makes this a rise of PlatformYOffsetSurface from the current height,
-            // unlike the absolute drop to PlatformYOffset.
-            m_LastPlatform.transform.DOMoveY(PlatformYOffsetSurface, i_Duration)
-                                    .SetRelative()
-                                    .SetDelay(i_Delay)
-                                    .SetEase(EaseIn);
+            // Relative rise of PlatformYOffsetSurface from the current height, unlike the absolute
+            // drop to PlatformYOffset.
+            TweenPlatformY(m_LastPlatform, PlatformYOffsetSurface, true, EaseIn, i_Duration, i_Delay);
         }
+    }
+
+    /// <summary>
+    /// Rotates PlatformsOrder once per dropped platform by moving its first entry to the end.
+    /// </summary>
+    private void RotatePlatformsOrder()
+    {
+        PlatformManager.PlatformsOrder.Add(PlatformManager.PlatformsOrder[0]);
+        PlatformManager.PlatformsOrder.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Shared vertical tween for dropping and raising platforms. With i_Relative the end value is an
+    /// offset from the current height, otherwise an absolute y.
+    /// </summary>
+    private Tweener TweenPlatformY(Platform i_Platform, float i_EndValue, bool i_Relative, Ease i_Ease,
+                                   float i_Duration, float i_Delay)
+    {
+        Tweener tween = i_Platform.transform.DOMoveY(i_EndValue, i_Duration)
+                                            .SetDelay(i_Delay)
+                                            .SetEase(i_Ease);
+        if (i_Relative)
+        {
+            tween.SetRelative();
+        }
+        return tween;
     }
 
     public void SyncLevelContainer()
@@ -134,9 +169,9 @@
         // The recycled platform takes the x and z recorded for the previous far-end platform, at
         // the lowered height. Its position is recorded for the next cycle, and the next
         // MovePlatformUp lifts it.
-        Platforms[m_Index].transform.position = new Vector3(m_LastPlatformPosition.x ,PlatformYOffset, m_LastPlatformPosition.z);
-        m_LastPlatform = Platforms[m_Index];
-        m_LastPlatformPosition = m_LastPlatform.transform.position;
+        Platform recycled = CurrentPlatform;
+        recycled.transform.position = new Vector3(m_LastPlatformPosition.x, PlatformYOffset, m_LastPlatformPosition.z);
+        SetLastPlatform(recycled);
         PlatformManager.OnPlatformReposition(m_LastPlatform);
         m_Index++;
 
